An interstitial unit can be shown only once. The ads SDK treats each interstitial as single-use, but this unit builds its interstitial once, at creation, and then keeps calling load on the same object after it has been shown and closed. Loads after the first show therefore cannot give a usable ad. The unit should handle repeated load and show cycles by itself, starting each cycle with a fresh interstitial that is wired to its events. A replaced or disposed interstitial must stop sending events to the unit.

Today `GenUnit` calls `Init`, and `InitInterstitial` runs exactly once. It creates a single `InterstitialAd` from `_key` and subscribes five handlers to it. `LoadAd` returns early only when `interstitial` is null. Otherwise it calls `base.LoadAd()` and then `this.interstitial.LoadAd(GgoAdBroker.CreateAdRequest())` on whatever instance the unit already holds. `ShowInterstitial` calls `base.Show()`, then `this.interstitial.Show()`, then `OnImpression()`. Nothing marks the instance as used, and nothing ever replaces it.

That is the gap. In the mobile ads plugin an `InterstitialAd` is a one-time-use object: once it has been shown, it has to be destroyed and a new one created before another ad can be loaded. With the current lines the lifecycle runs like this. GenUnit builds the unit, LoadAd loads, HandleInterstitialLoaded fires and OnLoaded is called. Show displays the ad and counts an impression. HandleInterstitialClosed calls OnClose. A second LoadAd then calls LoadAd on that same spent instance. The second cycle has no working ad behind it, yet a later Show still calls `OnImpression()` unconditionally. So the unit can report impressions for ads that never appear.

`InitInterstitial` already has a branch that destroys a previous interstitial before it creates a new one. Its comment claims that only the newest instance stays subscribed. Both point to replacement being the intended design. However, the branch can never run in practice, because `InitInterstitial` is only reached from `Init` on a new unit. The claim is also not true as written: `Destroy()` does not detach the `+=` handlers, so the old object would still hold references to the unit's handlers.

I want the unit to remember that its current interstitial has been used, and to swap in a fresh one the next time a load is requested. I'll add a private `spent` flag, false by default. `ShowInterstitial` sets it to true right after `this.interstitial.Show()`. `LoadAd` checks the flag after the existing null check and before `base.LoadAd()`, and calls `InitInterstitial()` when it is set. `InitInterstitial` clears the flag after it creates the new `InterstitialAd`.

I'm choosing lazy replacement in `LoadAd` over rebuilding inside `HandleInterstitialClosed`. Rebuilding in the close handler would destroy the object whose event is being dispatched at that moment, which I would rather avoid. It would also allocate a native ad object the caller may never load. The close event is also not the only way an instance gets used up: the user might leave the application from the ad, and that path only logs. Marking the instance at the show call covers every path, because the SDK's rule is tied to showing, not to closing. This matches how the file already counts the impression at the show call instead of waiting for the opening event.

Teardown gets its own private helper, `DestroyInterstitial`. It returns at once when `interstitial` is null. Otherwise it unsubscribes all five handlers with `-=`, calls `Destroy()`, and sets the field to null. `InitInterstitial` calls it in place of the current `if`/`Destroy` block, and its comment is reworded so that it matches what now happens. `Dispose` calls it instead of `interstitial.Destroy()` directly. After `Dispose`, `interstitial` is now null, so a late `LoadAd` takes the existing early return and is dropped, exactly as the comment there describes. A side effect is that calling `Dispose` twice no longer throws on a second `Destroy()`. That follows from the helper, not from anything new that callers have to rely on.

The order inside `LoadAd` matters. The null check stays first, so a disposed unit is never brought back to life by a load request. The spent check comes next. `base.LoadAd()` still runs before the SDK request, so the base class records load state exactly as it does today. A recreation is logged with `UnityEngine.Debug.Log`, in the same style as the event handlers.

There are a few edge cases. If `Show` is called before anything has loaded, the instance is still marked spent. The next `LoadAd` then replaces an object that may never have displayed anything. That costs one extra allocation and does no harm. A failed load does not set the flag, so retrying after `HandleInterstitialFailedToLoad` reuses the same instance, which the SDK allows. If the base class reloads from inside `OnClose`, which is probably the case for an ad rotation, the replacement happens within the old instance's close callback. The handlers are unsubscribed first and `Destroy()` only releases the native object, so this is probably safe, but it still has to be checked on a device.

Nothing outside this class changes. `GenUnit(info)` keeps its signature and still returns a ready unit, so the broker's `return GgoInterstitialAd.GenUnit(info);` behaves as before. The `Show` override, the event-to-callback mapping and the impression timing all stay the same. The header comment at the top of the file gets a sentence about the single-use handling, so it keeps describing the class accurately.

Here are the two traces. Under the current lines, the sequence GenUnit, LoadAd, loaded, Show, closed, LoadAd, Show runs both loads on one `InterstitialAd` and calls `OnImpression()` twice, even though the second ad cannot be shown. Under the new lines, the first Show sets `spent` to true. The second LoadAd finds it set, detaches and destroys the old object, and creates a fresh one with `spent` back at false. It then runs `base.LoadAd()` and issues the request on the new instance, so its OnAdLoaded reaches `HandleInterstitialLoaded` and the second Show displays a real ad. A second trace: GenUnit, LoadAd, failed, LoadAd keeps the original instance both times and never recreates it.

A test should pin down three things. First, a load after a show works on a different `InterstitialAd` instance than the one that was shown. Second, a load after a failed load keeps the same instance. Third, events raised by a replaced or disposed instance no longer reach OnLoaded, OnError or OnClose. It should also confirm that a `LoadAd` after `Dispose` returns without calling `base.LoadAd()`.

@@ -3,7 +3,9 @@
  * interstitial's events, and LoadAd requests an ad with GgoAdBroker.CreateAdRequest. Loaded,
  * failed and closed events become OnLoaded, OnError and OnClose, while opening and leaving the app
  * are only logged. Show runs the base Show, displays the ad, and reports the impression at once
- * instead of waiting for the opening event.
+ * instead of waiting for the opening event. A shown interstitial cannot load again, so Show marks
+ * it spent and the next LoadAd replaces it with a fresh, newly subscribed instance. Replacing and
+ * disposing both detach the handlers before the old instance is destroyed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,6 +15,9 @@
 	internal class GgoInterstitialAd : ADUnitBase
 	{
 		private InterstitialAd interstitial = null;
+		// Set once the current interstitial has been shown; such an instance cannot be loaded
+		// again and is replaced on the next LoadAd.
+		private bool spent = false;
 		public GgoInterstitialAd()
 		{
 		}
@@ -25,7 +30,7 @@
 		}
         internal override void Dispose()
         {
-			interstitial.Destroy();
+			DestroyInterstitial();
             base.Dispose();
         }
 		internal override void LoadAd()
@@ -35,6 +40,13 @@
 			if (this.interstitial == null)
 			{
 				return;
+			}
+			// An interstitial that has been shown cannot load again, so a fresh one takes its place
+			// before the request goes out.
+			if (this.spent)
+			{
+				UnityEngine.Debug.Log("Recreating interstitial after it was shown");
+				InitInterstitial();
 			}
 			base.LoadAd();
 			this.interstitial.LoadAd(GgoAdBroker.CreateAdRequest());
@@ -49,6 +61,8 @@
 		{
 			base.Show();
 			this.interstitial.Show();
+			// This instance is used up by the show; the next LoadAd builds a new one.
+			this.spent = true;
             // The impression is counted at the show call, not when HandleInterstitialOpened fires.
             OnImpression();
 		}
@@ -61,18 +75,32 @@
 
 		private void InitInterstitial()
 		{
-            // Destroys the previous interstitial before creating a new one, so only the newest
-            // instance stays subscribed to this unit.
-            if(this.interstitial != null)
-            {
-                this.interstitial.Destroy();
-            }
+            // Releases the previous interstitial before creating a new one, detaching its handlers
+            // so only the newest instance stays subscribed to this unit.
+            DestroyInterstitial();
 			this.interstitial = new InterstitialAd(_key);
+			this.spent = false;
 			this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
 			this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
 			this.interstitial.OnAdOpening += this.HandleInterstitialOpened;
 			this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
 			this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
+		}
+
+		private void DestroyInterstitial()
+		{
+			if (this.interstitial == null)
+			{
+				return;
+			}
+			// Detach first so a destroyed instance can no longer report into this unit.
+			this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+			this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+			this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+			this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+			this.interstitial.Destroy();
+			this.interstitial = null;
 		}
 
 		private void HandleInterstitialLoaded(object sender, EventArgs args)
